A service can carry optional attributes and child elements, but callers cannot work with their absence properly. An absent PriceGuaranteed, Inclusive, RequestedIndicator, ServicePricingType or ReservationStatusType reads the same as a default value. Once one is assigned, it can only be withdrawn through the double-underscore fields. Asking whether ServiceDetails or TPA_Extensions is there creates it, and an empty element is then sent. Callers should be able to tell whether each of these, and any price, is present without altering the message, and to withdraw an assigned attribute completely. Existing reads, assignments and output must stay as they are.

The class is a message part in which absence means something. XmlSerializer writes ServicePricingType only while __ServicePricingTypeSpecified is true, and sets that flag when the attribute appears in the input. The same gating applies to ReservationStatusType, PriceGuaranteed, Inclusive and RequestedIndicator. The information about presence is therefore already recorded. What is missing is a decent way for callers to reach it.

The getters drop that information. PriceGuaranteed returns __PriceGuaranteed and never looks at the flag, and the comment beside it sends the reader to __PriceGuaranteedSpecified to tell false from absent. For the two enums the position is slightly worse, because the default is an ordinary member of the enum. A caller that sees it has no hint that nobody chose it.

The setters only go one way. Every assignment turns the flag on, so PriceGuaranteed = false writes the attribute as false instead of leaving it out. That is right for an assignment, but there is no counterpart. The comment on ServicePricingType tells callers to clear __ServicePricingTypeSpecified by hand, and that field is marked as an advanced member for the editor.

Clearing the flag by hand also leaves a trap. Suppose a caller sets PriceGuaranteed = true and then sets __PriceGuaranteedSpecified = false. The attribute is no longer written, yet PriceGuaranteed still reads true. The object and the XML it produces now disagree, and any code that trusts the property acts on a guarantee that the message does not carry.

The element-valued members have the opposite problem: looking at them changes them. The ServiceDetails getter creates a ResCommonDetailType when the field is null, and from then on a ServiceDetails element is serialized even if nothing was filled in. TPA_Extensions does the same. A check such as service.ServiceDetails != null is always true and adds an empty element to the outgoing message as a side effect.

I want one small vocabulary for all of this. Each of the five gated attributes gets a read-only Has property that returns its flag, and a Clear method that resets the value and the flag together. ServiceDetails and TPA_Extensions get a Has property that tests the field directly. Prices get HasPrices. The names follow the existing property names, so a caller who knows Inclusive can guess HasInclusive and ClearInclusive.

One alternative is to make the existing properties nullable, so that null stands for absent. It reads well, but it changes the type of public members: code that today assigns service.Inclusive to a plain bool would stop compiling. Adding nullable twins beside them avoids that, but leaves two settable properties for each attribute and a question about which one to use. A presence query and a clear operation add no second way to assign a value.

Another alternative is to stop the ServiceDetails getter from creating its object, or to suppress an empty element on output. Callers probably depend on the first read giving them something to fill in, and returning null would break them. Suppressing empty elements would need a rule for when a ResCommonDetailType is empty, which belongs to that type, and it would change what is sent. I leave the getters as they are and offer a question that has no side effect.

Take a service on which PriceGuaranteed was never assigned. Under the present lines PriceGuaranteed reads false, exactly as it does after PriceGuaranteed = false. With the new members the first case gives HasPriceGuaranteed false and the second gives true, while the value reads false in both. If the caller then assigns true and calls ClearPriceGuaranteed, the value reads false, HasPriceGuaranteed is false and the attribute is left out again.

Clear assigns default(PricingType) and default(PMS_ResStatusType) instead of naming an enum member. That matches what an untouched field holds, so a cleared service looks like one on which the attribute never appeared. It also avoids any assumption about which member comes first in either enum. Clearing an attribute that is already absent simply writes the same values again, so callers need no check beforehand.

Prices need slightly more care. An empty AmountTypeCollection writes no Price elements, and the getter creates one on first read, so a non-null field does not prove that there is a price. HasPrices therefore looks for an actual entry and skips null ones, since a null entry carries no charge. It walks the collection through IEnumerable, which the serializer relies on for a collection of this kind anyway, and it stops at the first real entry. A null field gives false and stays null.

Presence must not be confused with content for the other two elements. If somebody has already read ServiceDetails, HasServiceDetails returns true, because the empty element really will be written. That is the honest answer for a message object, and the comment on the member says so. Assigning null through the existing setter still removes the element, so a separate clear method for it would only duplicate that. The string attributes need nothing either, as null already means absent for them.

The new properties must not become part of the XML themselves. They have no setter, so XmlSerializer would pass over them, but I mark them with XmlIgnoreAttribute like every other property here to make that plain. The comments that direct callers to the flags should name the new members instead, and the header should describe them. The collection code elsewhere creates services with new ServicesTypeService() and ServicesType reads them by index; both keep working, as no constructor or existing member changes.

A test should pin down three things. For each gated attribute, Has is false on a new service, true after assigning the default value, and false after Clear, with the attribute gone from the XML and the value back at its default. Deserializing an input with Inclusive="false" gives HasInclusive true, and the same input without it gives false. Finally, asking HasServiceDetails, HasTPA_Extensions and HasPrices on a new service returns false and leaves the serialized output identical, whereas reading ServiceDetails first makes its Has property true.

@@ -6,6 +6,9 @@
  * has a paired Specified flag that decides whether it is written, and the property setters switch
  * that flag on. String attributes are left out when null, and the element-valued properties create
  * their objects on first read.
+ * The Has properties report whether an optional attribute or element is present without changing
+ * the object. The Clear methods withdraw a value-typed attribute by resetting its value and its
+ * Specified flag together.
  */
 using CRSAdapter.ZenraLixFormats;
 using CRSAdapter.OTAFormats.CommonClasses;
@@ -30,7 +33,8 @@
         /// <summary>
         /// XmlSerializer writes ServicePricingType only while this is true and sets it when the
         /// attribute appears in the input. So the enum's default value is not emitted unless a
-        /// value was assigned.
+        /// value was assigned. Callers use HasServicePricingType and ClearServicePricingType
+        /// instead of this field.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -137,12 +141,33 @@
         {
             get { return __ServicePricingType; }
             // Assigning through the property always marks the attribute for output. To remove it,
-            // clear __ServicePricingTypeSpecified.
+            // call ClearServicePricingType.
             set
             {
                 __ServicePricingType = value;
                 __ServicePricingTypeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when ServicePricingType was assigned or appeared in the input, and so will be
+        /// written. The value alone cannot show this, because an absent attribute reads back as
+        /// the enum's default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasServicePricingType
+        {
+            get { return __ServicePricingTypeSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws ServicePricingType: the attribute is no longer written and the property
+        /// reads as the enum's default again.
+        /// </summary>
+        public void ClearServicePricingType()
+        {
+            __ServicePricingType = default(PricingType);
+            __ServicePricingTypeSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -158,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the service carries a reservation status of its own. When false,
+        /// ReservationStatusType only returns the enum's default and says nothing about the
+        /// service.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasReservationStatusType
+        {
+            get { return __ReservationStatusTypeSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws ReservationStatusType, so that the service is written without a status.
+        /// </summary>
+        public void ClearReservationStatusType()
+        {
+            __ReservationStatusType = default(PMS_ResStatusType);
+            __ReservationStatusTypeSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ServiceRPH
         {
@@ -189,11 +234,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriceGuaranteed
         {
-            // Does not consult __PriceGuaranteedSpecified; check that field to tell false from
-            // absent.
+            // Does not consult __PriceGuaranteedSpecified; check HasPriceGuaranteed to tell false
+            // from absent.
             get { return __PriceGuaranteed; }
             // Setting false still marks the attribute as specified, so PriceGuaranteed is written
-            // as false rather than omitted.
+            // as false rather than omitted. ClearPriceGuaranteed omits it.
             set
             {
                 __PriceGuaranteed = value;
@@ -201,6 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the message states whether the price is guaranteed, either way. False means
+        /// that the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPriceGuaranteed
+        {
+            get { return __PriceGuaranteedSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws PriceGuaranteed. The value goes back to false as well, so that an earlier
+        /// true does not linger after the attribute is gone.
+        /// </summary>
+        public void ClearPriceGuaranteed()
+        {
+            __PriceGuaranteed = false;
+            __PriceGuaranteedSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Inclusive
         {
@@ -213,6 +278,24 @@
         }
 
         /// <summary>
+        /// True when Inclusive was assigned or appeared in the input, whether as true or as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInclusive
+        {
+            get { return __InclusiveSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws Inclusive: the attribute is omitted and the property reads false.
+        /// </summary>
+        public void ClearInclusive()
+        {
+            __Inclusive = false;
+            __InclusiveSpecified = false;
+        }
+
+        /// <summary>
         /// No Specified flag: setting null omits the Quantity attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -234,11 +317,31 @@
             }
         }
 
+        /// <summary>
+        /// True when RequestedIndicator was assigned or appeared in the input, whether as true or
+        /// as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRequestedIndicator
+        {
+            get { return __RequestedIndicatorSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws RequestedIndicator: the attribute is omitted and the property reads false.
+        /// </summary>
+        public void ClearRequestedIndicator()
+        {
+            __RequestedIndicator = false;
+            __RequestedIndicatorSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AmountTypeCollection PriceCollection
         {
             // Each AmountType in the collection becomes its own Price element. The getter makes an
-            // empty collection when none exists, and that writes no Price elements.
+            // empty collection when none exists, and that writes no Price elements. HasPrices
+            // answers without making one.
             get
             {
                 if (__PriceCollection == null)
@@ -252,11 +355,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the service has at least one price. An empty collection counts as no price,
+        /// and so does a null entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPrices
+        {
+            // Works on the field, because the property would create the collection.
+            get
+            {
+                System.Collections.IEnumerable prices = __PriceCollection as System.Collections.IEnumerable;
+                if (prices == null)
+                    return false;
+
+                foreach (object price in prices)
+                {
+                    if (price != null)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ResCommonDetailType ServiceDetails
         {
             // Reading this creates an empty ResCommonDetailType. After that the field is non-null,
-            // so a ServiceDetails element is serialized even if nothing was filled in.
+            // so a ServiceDetails element is serialized even if nothing was filled in. Check
+            // HasServiceDetails first when the element may be absent.
             get
             {
                 if (__ServiceDetails == null)
@@ -267,11 +395,22 @@
             set { __ServiceDetails = value; }
         }
 
+        /// <summary>
+        /// True when a ServiceDetails element will be written. Asking does not create one. An
+        /// empty object made by an earlier read of ServiceDetails counts as present; set
+        /// ServiceDetails to null to remove it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasServiceDetails
+        {
+            get { return __ServiceDetails != null; }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRSAdapter.OTAFormats.CommonClasses.TPA_Extensions TPA_Extensions
         {
             // TPA_Extensions behaves the same way: the first read creates the element object, and
-            // setting null removes it until it is read again.
+            // setting null removes it until it is read again. HasTPA_Extensions does not create it.
             get
             {
                 if (__TPA_Extensions == null)
@@ -281,5 +420,15 @@
             }
             set { __TPA_Extensions = value; }
         }
+
+        /// <summary>
+        /// True when a TPA_Extensions element will be written, including an empty one left by an
+        /// earlier read of TPA_Extensions.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTPA_Extensions
+        {
+            get { return __TPA_Extensions != null; }
+        }
     }
 }
